When adding a layer category, setting or reading an entity's layer through the wrapper objects, or switching picking on or off goes wrong, VVL_Layer only hands back -1. Nothing records which category, entity or entry was involved, and a null wrapper looks the same as a refusal from the native side. We want a warning in the standard .NET trace output that identifies the item and tells those two cases apart. A layer inquiry that the native side answers with -1 should stay quiet, because that may be an ordinary answer. Return values must not change.

The class is a thin forwarder, and its error reporting consists of a single number. AddCateg with a VVL_AnsiString returns -1 when vName is null, and it also returns -1 when VI_AddLayCateg does. SetLayer and GetLayer with a VVL_VI_LAYER return -1 for a null vLayer and otherwise return whatever the forwarded call gives. SetPickOFF and SetPickON return the native result untouched. A caller holding -1 cannot say which of the two causes applies, and unless that caller writes something itself, the category or entity number is lost.

The methods themselves are the right place to record this, because they are the last point where the cause and the identifiers are both known. Returning a different code for a null wrapper would also separate the cases, but callers probably test for -1 or for 0, so a new value could change their behaviour. Throwing would be a bigger break still. A warning beside the same return value gives the information without touching the contract.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger of our own, and listeners can be attached or filtered through the platform's usual means. Its calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where we want these warnings. Without the symbol the methods simply return what they return today.

Null wrappers go through one small helper that writes the method, the parameter, the kind of item and its number, then returns -1. Take SetLayer with entity 42 and a null vLayer. Today it returns -1 and leaves no record. With the helper it still returns -1, and the trace carries "VVL_Layer.SetLayer: vLayer is null for entity 42, nothing was passed on." The wording makes it plain that the mistake lies on the managed side.

AddCateg needs a little more thought, since both overloads contain the same native call and the same conversion of the result. Writing the warning in each would give two texts to keep aligned. Once the VVL_AnsiString overload has worked out pName, it can simply call the sbyte* overload, which makes the identical VI_AddLayCateg call and maps -1 to -1 and everything else to 0. The outcome is the same, and a refusal is reported exactly once whichever overload is used.

As an example, suppose category 5 with the name WALL is refused natively. Now the result is -1 and nothing more. Afterwards the result is -1 and the trace reads: VVL_Layer.AddCateg: native result -1 for category 5, name "WALL". If the native function returns 3 instead, the method gives 0 both before and after, and no warning appears. The name becomes a managed string only on the failing path, so successful calls pay nothing for it. A null pName is harmless there, because the string constructor turns a null sbyte pointer into an empty string.

In SetLayer the forwarded result has to be held in a local before it can be examined. The wrapper overload passes a copy of the struct on to the overload that takes a VI_LAYER by value, and a -1 from there now produces a warning with the entity number and the integer value of vSubDir. Code that calls the by-value overload directly gets no warning from this. I accept that, because the confusion between a null argument and a failed call exists only where a wrapper is accepted.

GetLayer is deliberately treated differently. A null vLayer is always a programming mistake, so it is traced. A -1 from VI_InqLayer may only mean that the entity has no layer to report, and code that walks over many entities could fill the trace with harmless lines. I leave that result silent and say so in the comment, so that the asymmetry reads as a decision. A -1 from this overload without a warning then points to the native answer.

SetPickOFF and SetPickON share a second helper that receives the native result, warns when it equals -1 and returns it unchanged. I compare with -1 only, since that is the one value this class itself treats as failure; the meaning of other values is not something I want to guess. The All* switches stay as the header describes them, ignoring the native result and returning 0. The struct initialisers also stay outside this, as they have no entity or category number to report.

A test can attach a listener and pin the null cases without any native failure: a null vName for category 5 and a null vLayer for entity 42 must each return -1 and yield exactly one warning containing the number. Where a native refusal can be provoked, the VVL_AnsiString overload should yield one warning, not two. A successful call should yield none. The header comment also has to describe the tracing, including the exception for inquiries.

@@ -2,8 +2,11 @@
  * Manages layer categories, layer structs and global display switches by forwarding to Module1's
  * VI_ layer functions. Overloads that take VVL_ wrapper objects return -1 on null and otherwise
  * pass the wrapped native pointer. The All* switches ignore the native result and always return 0.
+ * AddCateg, SetPickON, SetPickOFF and the SetLayer overload that takes a wrapper write a warning to
+ * System.Diagnostics.Trace when they return -1. GetLayer does so only for a null wrapper.
  * Instances hold nothing native.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System;
 
@@ -25,13 +28,25 @@
 		private void Term_a()
 		{
 		}
+		/// <summary>
+		/// Traces a wrapper argument that is null and gives the -1 to return for it.
+		/// </summary>
+		private static int TraceNullWrapper(string sMethod, string sParam, string sTarget, int nId)
+		{
+			Trace.TraceWarning("VVL_Layer.{0}: {1} is null for {2} {3}, nothing was passed on.", sMethod, sParam, sTarget, nId);
+			return -1;
+		}
 		public unsafe static int AddCateg(int nCategNo, sbyte* pName)
 		{
-			// A native result of -1 stays -1, and any other value becomes ~(-1), which is 0.
+			// A native result of -1 stays -1 and is traced. Any other value becomes ~(-1), which is 0.
 			int result = -1;
 			if (Module1.VI_AddLayCateg(nCategNo, pName) != -1)
 			{
 				result = ~result;
+			}
+			else
+			{
+				Trace.TraceWarning("VVL_Layer.AddCateg: native result -1 for category {0}, name \"{1}\".", nCategNo, new string(pName));
 			}
 			return result;
 		}
@@ -39,7 +54,7 @@
 		{
 			if (vName == null)
 			{
-				return -1;
+				return TraceNullWrapper("AddCateg", "vName", "category", nCategNo);
 			}
 			AnsiString* pString = vName.pString;
 			sbyte* pName;
@@ -53,12 +68,7 @@
 			{
 				pName = (sbyte*)pString;
 			}
-			int result = -1;
-			if (Module1.VI_AddLayCateg(nCategNo, pName) != -1)
-			{
-				result = ~result;
-			}
-			return result;
+			return VVL_Layer.AddCateg(nCategNo, pName);
 		}
 		public unsafe static int InitStruct(VI_LAYER* pLayer)
 		{
@@ -88,11 +98,16 @@
 		{
 			if (vLayer == null)
 			{
-				return -1;
+				return TraceNullWrapper("SetLayer", "vLayer", "entity", nEntyId);
 			}
 			// Dereferences the wrapper, so the raw overload receives a copy of the VI_LAYER
 			// struct, with the VVL_IS value cast to int.
-			return VVL_Layer.SetLayer(nEntyId, (int)vSubDir, *vLayer.pLayer);
+			int result = VVL_Layer.SetLayer(nEntyId, (int)vSubDir, *vLayer.pLayer);
+			if (result == -1)
+			{
+				Trace.TraceWarning("VVL_Layer.SetLayer: result -1 for entity {0}, vSubDir {1}.", nEntyId, (int)vSubDir);
+			}
+			return result;
 		}
 		public unsafe static int GetLayer(int nEntyId, VI_LAYER* pLayer)
 		{
@@ -102,19 +117,31 @@
 		{
 			if (vLayer == null)
 			{
-				return -1;
+				return TraceNullWrapper("GetLayer", "vLayer", "entity", nEntyId);
 			}
 			VI_LAYER* pLayer = vLayer.pLayer;
-			// Fills the wrapped struct in place through its native pointer.
+			// Fills the wrapped struct in place through its native pointer. A native -1 is not
+			// traced, since for an inquiry it may be an ordinary answer.
 			return Module1.VI_InqLayer(nEntyId, pLayer);
+		}
+		/// <summary>
+		/// Passes the native result of a pick switch through, with a warning when it is -1.
+		/// </summary>
+		private static int TracePickResult(string sMethod, int nCategNo, int nEntryNo, int nResult)
+		{
+			if (nResult == -1)
+			{
+				Trace.TraceWarning("VVL_Layer.{0}: native result -1 for category {1}, entry {2}.", sMethod, nCategNo, nEntryNo);
+			}
+			return nResult;
 		}
 		public static int SetPickOFF(int nCategNo, int nEntryNo)
 		{
-			return Module1.VI_SetPickOFF(nCategNo, nEntryNo);
+			return TracePickResult("SetPickOFF", nCategNo, nEntryNo, Module1.VI_SetPickOFF(nCategNo, nEntryNo));
 		}
 		public static int SetPickON(int nCategNo, int nEntryNo)
 		{
-			return Module1.VI_SetPickON(nCategNo, nEntryNo);
+			return TracePickResult("SetPickON", nCategNo, nEntryNo, Module1.VI_SetPickON(nCategNo, nEntryNo));
 		}
 		public static int AllShow()
 		{
